Saving machine master data and AMC schedules passes whole tables of rows to the database, but the text columns in those tables go out with no declared length. They are therefore treated as unlimited-size text, even when every value is a short name or code, which makes a save heavier than its data warrants. Text columns should be sent at a width that fits what they contain, falling back to unlimited text only when a value really needs it. Saved values, results and errors must stay the same, and a caller's tables must come back with their column settings unchanged.

Both save methods hand a DataTable to a procedure through SqlDbType.Structured. MachineDataarray goes in as @mst_machine_tvp and machineamcschedulearray as @mc_amc_sch_tvp, and in each case the table is passed exactly as the caller built it. Nothing near those calls looks at how the columns are described, only at which table goes with which parameter.

That description matters for cost. A DataColumn of type string has a MaxLength of -1 unless somebody sets it, and SqlClient reads -1 as no limit, so it describes the column as nvarchar(max) in the table-valued parameter. Values of that type travel in the chunked large-value format and the server handles them as large objects while it fills the table variable, whatever their real size. The controller passes tables called dtmachinemodel, dtfixedassetmodel and dtmachineamcscedulemodel, which are probably converted from request models, so I expect their text columns to have no MaxLength. That still has to be checked.

The remedy is to give each unlimited text column a MaxLength just before the table is added as a parameter. I take the width from the data: one pass over the rows finds the longest string in the column, and that becomes the limit. The pass reads strings already in memory and compares lengths, which should be small next to a round trip that streams the same rows. The gain grows with the number of rows and text columns, so a one-row save will hardly show it.

I considered writing the widths of the database table types into this class. That would need no scan, but it would copy the schema into C# and go wrong as soon as somebody widens a column. It could also make the client reject a value before the procedure sees it, which would be a different error from today's. Measuring the rows avoids both, because the limit is never shorter than any value being sent.

The upper bound is 4000, the largest length nvarchar takes before it has to become nvarchar(max). Take a text column whose rows hold strings of 5 and 12 characters and one DBNull. Today its MaxLength is -1 and it goes out as nvarchar(max); with the change it is 12 during the call and goes out as nvarchar(12). If one row holds 5000 characters, the column is left at -1 and goes out as it does now, so long remarks are not cut. A value of exactly 4000 still gets the limit.

A few inputs need care. A column with only nulls or empty strings has a longest value of 0, which is not a usable nvarchar length, so the measurement starts at 1. Rows marked as deleted cannot be read through the normal indexer and are not sent, so they are skipped. A null table gets past these calls today, so the new step ignores it and lets it go on to the parameter. A column that already has a MaxLength keeps it, since whoever set it made that choice on purpose.

Setting MaxLength alters an object that belongs to the caller. If the limit stayed, code that later put a longer string into the same table would get an exception it does not get now. Copying the table would avoid this, but it would duplicate every row in a step whose aim is to do less work. Instead I remember which columns were limited and set them back to -1 in the finally block, so this happens after a failed save too.

The remembered columns sit in a private list on the instance. The object already carries its own Connection, which the finally block releases, so per-instance state for the duration of a save fits how the class works. The list is emptied when the limits are taken off, so a second save on the same object starts clean. The restore comes after ReleaseConnection, so releasing the connection remains the first thing the block does.

Parameter names, procedure names and the order of the parameters do not move, and neither do the columns of the tables. Table type columns are matched by order and type, and a bounded nvarchar converts to the declared column type just as an unlimited one does. I therefore expect the same rows stored and the same complaint from the server about a value too long for its column.

Tests should pin the column state around a save: after a successful one and after one that throws, every string column that began at -1 is at -1 again, and one that began at 50 is still at 50. An integration save with text of 4000 and 4001 characters, an all-null text column and a deleted row would cover the boundaries, provided the target column is wide enough. The speed claim needs a measurement with many schedule rows against a real server.

@@ -7,6 +7,7 @@
  * they roll back on failure and always release the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 //================ Project References ======================
@@ -107,6 +108,9 @@
 
                 Utility.AddParameters("@statementtype", SqlDbType.VarChar, Entrytype);
                 Utility.AddParameters("@userid", SqlDbType.Int, UserId);
+                // Keeps short text columns from being sent as nvarchar(max).
+                LimitTextColumns(MachineDataarray);
+                LimitTextColumns(Fixedassetdataarray);
                 // SqlDbType.Structured sends each DataTable as a table-valued parameter. Its
                 // columns must match, in order and type, the table type that the procedure
                 // declares.
@@ -126,6 +130,7 @@
                 // Runs on success and on failure alike, so the inherited Connection is released
                 // after every save. The read methods above have no such step.
                 DataMgr.ReleaseConnection(this.Connection);
+                RemoveTextLimits();
             }
         }
 
@@ -143,6 +148,8 @@
 
                 Utility.AddParameters("@statementtype", SqlDbType.VarChar, Entrytype);
                 Utility.AddParameters("@userid", SqlDbType.Int, UserId);
+                // Keeps short text columns from being sent as nvarchar(max).
+                LimitTextColumns(machineamcschedulearray);
                 Utility.AddParameters("@mc_amc_sch_tvp", SqlDbType.Structured, machineamcschedulearray);
                return (DataTable)obj.ReturnObject(Utility.theParams, "[db_masters].[pr_savemc_amc_schedule]", Utility.ObjectEnum.DataTable);
             }
@@ -156,7 +163,64 @@
             {
                 // Releases the connection whether the save succeeded or threw.
                 DataMgr.ReleaseConnection(this.Connection);
-            }
+                RemoveTextLimits();
+            }
+        }
+
+        // The longest nvarchar length before the type has to become nvarchar(max).
+        private const int MaxBoundedText = 4000;
+
+        // Columns of the caller's tables that carry a temporary MaxLength during a save.
+        private readonly List<DataColumn> limitedColumns = new List<DataColumn>();
+
+        /// <summary>
+        /// Sets MaxLength on each unlimited text column to the length of its longest value, so it
+        /// is sent as a bounded nvarchar. Columns with longer text than that allows stay unlimited.
+        /// </summary>
+        private void LimitTextColumns(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType != typeof(string) || column.MaxLength >= 0)
+                {
+                    continue;
+                }
+
+                // Starts at 1 because nvarchar cannot have a length of 0.
+                int longest = 1;
+                foreach (DataRow row in table.Rows)
+                {
+                    // Deleted rows are not sent and their values cannot be read.
+                    string text = row.RowState == DataRowState.Deleted ? null : row[column] as string;
+                    if (text != null && text.Length > longest)
+                    {
+                        longest = text.Length;
+                    }
+                }
+
+                if (longest <= MaxBoundedText)
+                {
+                    column.MaxLength = longest;
+                    limitedColumns.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the caller's columns back their unlimited length once the save is over.
+        /// </summary>
+        private void RemoveTextLimits()
+        {
+            foreach (DataColumn column in limitedColumns)
+            {
+                column.MaxLength = -1;
+            }
+            limitedColumns.Clear();
         }
     }
 }
